When the incident tables cache is asked for a dictionary under an info type other than types, groups or instances, the lookup reports success and hands back null. A caller that trusts the result then works with columns that do not exist, and fails somewhere away from the cause. The lookup should report success only when it really hands back a dictionary, and failure in every other case. Results for the three known tables must stay exactly as they are. Saving under such an info type should still be silently ignored, but the comments should say so.

TryGetRepositoryForTable has the usual try shape: a bool result plus an out dictionary. The contract a reader takes from that shape, and from the header comment saying it returns false when no usable dictionary is stored, is that true means dict can be used. The present body breaks that for one group of inputs.

The method starts by setting dict to null and then switches on infoType. Each of the three cases checks its own result: the types case returns whether TypesRepository is non-null, and the groups and instances cases return false when the key is missing or the stored entry is null. The switch has no default, though, and what follows it is an unconditional return true. Any infoType that matches no case skips all the checks and lands on that line with dict still null.

Take infoType as (eIncidentsInfoType)99, assuming no member has that value, with any incident type. Today dict is null and the result is true. With the new body the default branch sets dict to null and the final line returns dict != null, which is false. For contrast, take IncidentsGroups with an incident type whose stored entry is null: today the dict == null test returns false, and afterwards TryGetValue hands out the same null and the final comparison gives false again. A groups entry holding a real dictionary gives true with that dictionary both before and after.

Whether eIncidentsInfoType already has a fourth member still has to be checked in the incidents library. The fix is worth having either way, because the enum comes from outside this class and could probably grow without anyone revisiting this switch. The grid code calls this lookup in a condition and relies on the bool to decide whether its savedColumns variable can be used, so a false positive would most likely surface there as a null reference, with nothing pointing back at the cache.

The smallest fix would be a default that returns false, leaving the rest alone. That cures the symptom, but success would still be decided by which path was taken, with true as the answer for anything that slips through. I prefer to let every case do nothing but fill dict and to have one return at the end that tests it. The bool and the out value then cannot disagree, and the two repeated conditions in the groups and instances cases go away. TryGetValue already sets its out argument to null on a miss, so no separate test for a missing key is needed.

I also drop the initial assignment of null and put it in the default branch. With the assignment at the top, a new case that forgets to fill dict compiles quietly. Without it, the compiler insists that every branch assigns the out parameter before the method returns, which is a useful check on a switch that has to keep up with an enum.

Throwing for an unknown info type is the other option, and I reject it. A try method that throws on a lookup it cannot serve would surprise callers, and the save side currently ignores such a value without complaint. Making saves throw would be a change of behaviour that nobody needs in order to get a truthful lookup. So SaveRepository keeps ignoring it, and I only make that explicit with a default branch and a comment, so that the two switches visibly treat the same values the same way: nothing is stored, and nothing is found.

The comments need to follow. The header should state that true always comes with a dictionary and say what happens to info types without a table. The summary on the lookup lists the false cases only for groups and instances, so it should cover the types table and the unknown info type too. The summary on the save should mention that an unsupported info type stores nothing.

A test should pin down the unknown info type first: a lookup gives false and null, both on a fresh cache and after a save under that same value. Then, for each of the three tables, it should check false before anything is saved, true with the same dictionary instance after a save, and false again after null is saved. One more case should look up groups with a different incident type from the one saved and expect false, and look up types with a different incident type and expect true, since that argument is ignored there.

@@ -2,7 +2,9 @@
  * Caches incident property dictionaries for three kinds of table. The types table has a single
  * dictionary, while the groups and instances tables each have one dictionary per incident type.
  * SaveRepository stores a dictionary under an info type and incident type, and
- * TryGetRepositoryForTable reads it back, returning false when no usable dictionary is stored.
+ * TryGetRepositoryForTable reads it back, returning true only together with a non-null dictionary.
+ * An info type that matches none of the three tables has nothing stored here: saving under it is
+ * ignored and looking it up returns false.
  */
 using System.Collections.Generic;
 using CalnoRix.ZalriVio.Incidents;
@@ -28,35 +30,41 @@
 
 
         /// <summary>
-        /// For the types table the incidentType argument is ignored. For groups and instances it
-        /// returns false when no entry exists for that incident type or when the stored entry is
-        /// null.
+        /// Returns true only when dict receives a stored, non-null dictionary; in every other case
+        /// dict is null. For the types table the incidentType argument is ignored, and the result
+        /// is false until a dictionary is saved. For groups and instances it returns false when no
+        /// entry exists for that incident type or when the stored entry is null. Any other info
+        /// type has no table here and always gives false.
         /// </summary>
         public bool TryGetRepositoryForTable(eIncidentsInfoType infoType, eIncidentType incidentType,
             out Dictionary<string, IncidentPropertyRepository> dict)
         {
-            dict = null;
+            // Every branch only fills dict (TryGetValue sets it to null on a miss), so that the
+            // result below always agrees with what the caller receives.
             switch (infoType)
             {
                 case eIncidentsInfoType.IncidentsTypes:
                     dict = TypesRepository;
-                    return TypesRepository != null;
+                    break;
                 case eIncidentsInfoType.IncidentsGroups:
-                    if (!GroupsRepository.TryGetValue(incidentType, out dict) || dict == null)
-                        return false;
+                    GroupsRepository.TryGetValue(incidentType, out dict);
                     break;
                 case eIncidentsInfoType.IncidentsInstances:
-                    if (!InstancesRepository.TryGetValue(incidentType, out dict) || dict == null)
-                        return false;
+                    InstancesRepository.TryGetValue(incidentType, out dict);
+                    break;
+                default:
+                    dict = null;
                     break;
             }
 
-            return true;
+            return dict != null;
         }
 
         /// <summary>
         /// Overwrites any dictionary already stored for the same key. Saving null is accepted, and
-        /// a later lookup for that key then returns false.
+        /// a later lookup for that key then returns false. An info type other than types, groups
+        /// or instances has no table here, so nothing is stored for it and a later lookup returns
+        /// false as well.
         /// </summary>
         public void SaveRepository(eIncidentsInfoType infoType, eIncidentType incidentType,
             Dictionary<string, IncidentPropertyRepository> dict)
@@ -72,6 +80,9 @@
                 case eIncidentsInfoType.IncidentsInstances:
                     InstancesRepository[incidentType] = dict;
                     break;
+                default:
+                    // No table for this info type; TryGetRepositoryForTable returns false for it.
+                    break;
             }
         }
     }
